Configuration errors raised while loading an XML configuration are hard to trace. The messages never say which file they came from, although more files can be loaded into the same container later. Most of them also do not say which binding or instantiation rule is at fault. "type attribute is empty" could refer to any entry in any file.

Every ContainerConfigurationException raised while a file is read or applied should name that file, in its message and as a property callers can read. Where the message is built here, it should also identify the offending binding or rule.

LoadBindingsFrom reads a file through ContainerConfigReader.Read, registers every binding that has a bindTo target, and then turns instantiation rules into injection definitions. Problems are reported as ContainerConfigurationException from five spots. Two are in GetType: "type attribute is empty" and "No type with name X could be found.". One is the constructor-not-found check. One is the missing property name, and one is the missing constructor parameter name in ParametersAreEqual. The reader probably throws the same exception type for unknown element names, since the exception's summary lists that case.

None of these messages says which file was being loaded. The comment on the class says LoadBindingsFrom is public so more files can be loaded into the same container later. Once a second file is loaded, a caller who catches the exception cannot tell which file is broken. Within one file, three of the messages do not identify the entry either. "type attribute is empty" has no type, because the type is the missing thing, and the binding name is not mentioned. The missing-name messages for properties and constructor parameters do not name the instantiation rule they belong to. The constructor-not-found message already includes instConfig.Type.

I want two kinds of location. One is the file, attached to every configuration exception that escapes LoadBindingsFrom, whether this class or the reader raised it. The other is the entry, added to the messages this class builds itself.

For the file, I could pass the file name down into every helper, or keep it in a field and read it at each throw site. Neither would cover exceptions the reader throws. A single catch around the whole body of LoadBindingsFrom covers all of them at once. It catches ContainerConfigurationException and rethrows a new one that carries the file name and keeps the original as InnerException. The outer exception has the same type, so code that catches or asserts on ContainerConfigurationException behaves as before. The tests construct DIContainer with a bad XML file and expect exactly that type, and they keep getting it. The catch deliberately names only ContainerConfigurationException. The ArgumentException that Enum.Parse throws for a wrong-case scope passes through untouched, and the comment saying so stays true.

The exception gains a constructor taking message, configFileName and innerException, plus a read-only ConfigFileName property. I want three parameters rather than (string, string). A (string, string) overload next to the existing (string, Exception) would make a call such as new ContainerConfigurationException("x", null) ambiguous, and some other code might already call it that way. The constructor stores the file name in the property and appends it to the message as " [configuration file: name]". The file then shows up wherever only Message is logged. A bracketed suffix reads cleanly whether or not the original message ends in a period. If the file name is null, the message is left as it is and the property stays null. The existing three constructors keep their behaviour, and ConfigFileName is null for exceptions built with them.

The catch rethrows unchanged any exception whose ConfigFileName is already set, so a file name is never appended twice. Nothing sets it today before the catch. The guard is cheap, though, and it stays correct if the reader ever starts attaching file names itself.

For the entry, I add two small describing helpers. A binding is described as "binding", followed by " of type T" when the type attribute is present and " named N" when the name is. An instantiation rule is "instantiation rule for type T", or just "instantiation rule" when the type is absent. GetType gains a context argument, and its two messages put that description in parentheses. CreateBinding passes the binding description for both the From and the To lookups. CreateInjectionDef passes the rule description. The missing-property-name message gets the rule description in the same style. ParametersAreEqual gains a context parameter for its missing-parameter-name message. InterpretConstructorParamsConfig computes the rule description once and hands it to the lambda, so the constructors it scans share one string. ParametersAreEqual and GetType are private, so changing their signatures affects nobody outside the class.

Every message keeps its original leading text. Each one still starts with "Configuration error:" and the same wording up to the point where the parenthetical is inserted. Anyone checking for those phrases with a contains-style match still finds them. A check for exact equality against the old full text would no longer match. That difference is the point of the change.

Here is one example. The file c.xml has a binding with type "Missing.Type", bindTo "Foo" and no name. Today the constructor throws "Configuration error: No type with name Missing.Type could be found.". With the change it throws "Configuration error: No type with name Missing.Type could be found (binding of type Missing.Type). [configuration file: c.xml]". ConfigFileName is "c.xml", and InnerException holds the exception with the middle message and no file suffix.

A second example is an instantiation rule with a Constructor element but no type attribute, in c.xml. Today it reports "Configuration error: type attribute is empty". Now it reports "Configuration error: type attribute is empty (instantiation rule) [configuration file: c.xml]". A binding named "db" with an unknown bindTo "Nope" and type "IDb" gets "(binding of type IDb named db)" in its message.

Partial loading behaves as before. The catch only rethrows, so bindings already added before the failure stay in the container, as the summary of LoadBindingsFrom says. I extend that summary to describe the rethrow. Callers that load a second file into an existing container still see the first file's entries after a failure in the second. The difference is that the exception now tells them the second file was the culprit.

Tests should pin down several things. For a file with an unresolvable type, the exception's ConfigFileName should equal the path passed in, and its message should contain both that path and the binding description. For a missing property name, the message should contain the rule's type. For a reader-level problem such as an unknown element, the exception should also carry the file name. A wrong-case scope should still throw ArgumentException rather than ContainerConfigurationException. A further case should check that InnerException is the original exception, with a message free of the file suffix.

@@ -31,6 +31,27 @@
         public ContainerConfigurationException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Records the configuration file in which the problem was found. The file name is also
+        /// appended to the message, so it shows up wherever only the message is reported.
+        /// </summary>
+        public ContainerConfigurationException(string message, string configFileName, Exception innerException)
+            : base(AppendFileName(message, configFileName), innerException)
+        {
+            ConfigFileName = configFileName;
+        }
+
+        /// <summary>
+        /// The configuration file that was being loaded when the problem was found, or null if
+        /// the exception was not raised while loading a file.
+        /// </summary>
+        public string ConfigFileName { get; private set; }
+
+        private static string AppendFileName(string message, string configFileName)
+        {
+            return configFileName != null ? message + " [configuration file: " + configFileName + "]" : message;
+        }
     }
 
     public class DIContainer
@@ -68,20 +89,33 @@
 
         /// <summary>
         /// All bindings are registered before any instantiation rule is read. An exception partway
-        /// leaves the entries already added in the container.
+        /// leaves the entries already added in the container. A ContainerConfigurationException
+        /// raised while the file is read or applied is rethrown with the file name in
+        /// ConfigFileName and at the end of the message, and the original as inner exception.
         /// </summary>
         public void LoadBindingsFrom(string configFileName)
         {
-            var containerConfig = ContainerConfigReader.Read(configFileName);
-
-            foreach (var bindingConfig in containerConfig.Bindings)
-            {
-                CreateBinding(bindingConfig);
-            }
-
-            foreach (var instConfig in containerConfig.InstantiationRules)
-            {
-                CreateInjectionDef(instConfig);
+            try
+            {
+                var containerConfig = ContainerConfigReader.Read(configFileName);
+
+                foreach (var bindingConfig in containerConfig.Bindings)
+                {
+                    CreateBinding(bindingConfig);
+                }
+
+                foreach (var instConfig in containerConfig.InstantiationRules)
+                {
+                    CreateInjectionDef(instConfig);
+                }
+            }
+            catch (ContainerConfigurationException ex)
+            {
+                // An exception that already names its file is passed on untouched, so the file
+                // name is never appended twice.
+                if (ex.ConfigFileName != null)
+                    throw;
+                throw new ContainerConfigurationException(ex.Message, configFileName, ex);
             }
         }
 
@@ -96,8 +130,8 @@
                 // ContainerConfigurationException.
                 var binding = new Binding
                 {
-                    From = GetType(bindingConfig.Type),
-                    To = GetType(bindingConfig.BindTo),
+                    From = GetType(bindingConfig.Type, DescribeBinding(bindingConfig)),
+                    To = GetType(bindingConfig.BindTo, DescribeBinding(bindingConfig)),
                     Name = bindingConfig.Name,
                     Scope = bindingConfig.Scope != null ? (Scope)Enum.Parse(typeof(Scope), bindingConfig.Scope) : Scope.Singleton
                 };
@@ -111,7 +145,7 @@
             // least one property. A rule with neither is ignored, and its type is never resolved.
             if (instConfig.ConstructorParams != null || (instConfig.Properties != null && instConfig.Properties.Count > 0))
             {
-                var typeFrom = GetType(instConfig.Type);
+                var typeFrom = GetType(instConfig.Type, DescribeInstantiationRule(instConfig));
                 var injectionDef = baseContainer.GetOrCreateInjectionDefinition(typeFrom);
                 InterpretConstructorParamsConfig(instConfig, typeFrom, injectionDef);
                 InterpretPropertyConfig(instConfig, injectionDef);
@@ -126,7 +160,8 @@
                 // Takes the first public constructor whose parameter names match the configured
                 // list in count and order; parameter types are not compared. Example: params a
                 // then b match Foo(int a, string b) but not Foo(string b, int a).
-                injectionDef.Ctor = ctors.Where(c => ParametersAreEqual(instConfig.ConstructorParams, c.GetParameters())).FirstOrDefault();
+                var ruleDescription = DescribeInstantiationRule(instConfig);
+                injectionDef.Ctor = ctors.Where(c => ParametersAreEqual(instConfig.ConstructorParams, c.GetParameters(), ruleDescription)).FirstOrDefault();
                 if (injectionDef.Ctor == null)
                     throw new ContainerConfigurationException("Configuration error: Constructor that has been configured for Type " + instConfig.Type + " was not found.");
                 // A Param without a binding attribute only helps select the constructor and adds
@@ -151,7 +186,7 @@
                     // A property name is required, but its binding may be null and is passed on as
                     // is.
                     if (property.Name == null)
-                        throw new ContainerConfigurationException("Configuration error: name attribute missing in property configuration.");
+                        throw new ContainerConfigurationException("Configuration error: name attribute missing in property configuration (" + DescribeInstantiationRule(instConfig) + ").");
                     injectionDef.Properties.Add(new PropertyBinding
                     {
                         PropertyName = property.Name,
@@ -161,7 +196,7 @@
             }
         }
 
-        private bool ParametersAreEqual(List<ConstructorParamConfig> paramsConfig, ParameterInfo[] ctorParams)
+        private bool ParametersAreEqual(List<ConstructorParamConfig> paramsConfig, ParameterInfo[] ctorParams, string context)
         {
             // A count mismatch returns before names are checked, so a missing param name throws
             // only when a constructor of the same arity is examined.
@@ -171,7 +206,7 @@
             for (int i = 0; i < paramsConfig.Count; i++)
             {
                 if (paramsConfig[i].Name == null)
-                    throw new ContainerConfigurationException("Configuration error: name attribute missing in constructor parameter configuration.");
+                    throw new ContainerConfigurationException("Configuration error: name attribute missing in constructor parameter configuration (" + context + ").");
                 if (paramsConfig[i].Name != ctorParams[i].Name)
                     return false;
             }
@@ -179,16 +214,32 @@
             return true;
         }
 
-        private Type GetType(string typeName)
-        {
-            // Null here means the type or bindTo attribute was absent in the XML.
+        private Type GetType(string typeName, string context)
+        {
+            // Null here means the type or bindTo attribute was absent in the XML. The context
+            // describes the binding or rule being read, so the message points at it.
             if (typeName == null)
-                throw new ContainerConfigurationException("Configuration error: type attribute is empty");
+                throw new ContainerConfigurationException("Configuration error: type attribute is empty (" + context + ")");
 
             var type = TypeUtils.SearchType(typeName);
             if (type == null)
-                throw new ContainerConfigurationException("Configuration error: No type with name " + typeName + " could be found.");
+                throw new ContainerConfigurationException("Configuration error: No type with name " + typeName + " could be found (" + context + ").");
             return type;
+        }
+
+        private static string DescribeBinding(BindingConfig bindingConfig)
+        {
+            var description = "binding";
+            if (bindingConfig.Type != null)
+                description += " of type " + bindingConfig.Type;
+            if (bindingConfig.Name != null)
+                description += " named " + bindingConfig.Name;
+            return description;
+        }
+
+        private static string DescribeInstantiationRule(InstantiationConfig instConfig)
+        {
+            return instConfig.Type != null ? "instantiation rule for type " + instConfig.Type : "instantiation rule";
         }
     }
 }
